A statistics run cannot be limited to some of a project's target languages. With analysis on, the pre-run check goes through every target language of the project and can prompt about memories for each one. The scope itself is either all target languages or just the current one.

Callers should be able to choose the target languages for a run. The choice should decide which languages are checked, counted and processed, even if another language is current. An empty choice, or a language that the project does not have, should be refused. Runs without a choice must behave as they do today.

Three places decide which target languages take part in a run, and none of them takes input from the caller. With analysis on, RunChecks loops over projectDocument.TargetLangCodes. DocumentStart loops over the same collection to fill in memory counts. getScopeManager passes a language list to ScopeManagerOptions: all project targets when CurrentLanguagePair.Target is null, and otherwise only CurrentTargetLangCode.

This leaves nothing between one language and all of them. Take a project with the targets de, fr and hu and no current target. The scope list is de, fr, hu, and RunChecks can show the memory prompt up to three times. Somebody who needs figures for de and hu still has to answer for fr, and a No there ends the run. If fr is the current target, the scope list shrinks to fr, but the check loop still covers all three languages.

I want one stored selection that all three places consult. If only getScopeManager knew about it, the prompts and counts would still cover languages that the run leaves out. If only the loops knew about it, documents could be processed in languages whose memories were never checked. So I add RestrictToTargetLanguages, which stores the selection, and a small private helper, getRunTargetLangCodes, which returns the selection or, when there is none, the project's own codes. Both loops use the helper.

getScopeManager cannot simply use that helper, because its fallback is different: without a selection it still has to respect the current target language. I therefore write its choice as three branches, where the selection comes first and the two existing cases follow with the same conditions and values as now. With fr current and de selected, the scope list becomes de. I let the explicit selection win over the current language, because a caller who names languages for a run has been more specific than the project's current view.

Another option is an extra constructor parameter. Job classes elsewhere in the program create this controller through a factory method, and a server-side controller derives from it, so I prefer to leave the construction paths alone and make the restriction a separate, optional call. It has to come before RunChecks, because counts are recorded from that point and a later restriction would not take back those already stored for other languages. The summary comment says so.

The method accepts only a non-empty set of codes that the project really has. A mistyped code would otherwise quietly yield a run without that language, and an empty list would leave the check loop with nothing to do, so both throw ArgumentException before anything is stored. The stored list is built by filtering the project's codes, which keeps the project's order and makes repeated codes harmless: hu, de becomes de, hu, and de, de becomes de. For the first of these, RunChecks then makes two passes instead of three, and the scope list is de, hu.

The method needs a local project, since it reads projectDocument.TargetLangCodes. When projectDocument is null, DocumentStart returns to the server handling before it reaches the loop, so the selection plays no part there, and a derived controller with its own getScopeManager does not pick it up either. I still have to check that ScopeManager applies the language list to open documents and to an explicit document list as well. It receives the same options object for an explicit list and for a scope kind, so it probably does.

Tests should first pin down the unrestricted case: three targets give three check passes, and the scope list is all targets or the current one, exactly as before. Then they should cover a two-language selection given in reverse order, a selection that differs from the current target, a repeated code, and both refused inputs. One more test should confirm that DocumentStart, when it runs without a preceding RunChecks, records counts only for the selected languages.

@@ -46,6 +46,32 @@
 		/// </summary>
 		public ProjectTranslationDocumentInfo[] scopeDocuments;         // set only in scope mode
 
+		/// <summary>
+		/// Target languages chosen for the run, in project order; null when none were chosen.
+		/// </summary>
+		private List<string> selectedTargetLangCodes;
+
+		/// <summary>
+		/// Limits the run to the given target languages of the local project, whatever the current
+		/// target language is. Call it before RunChecks, which starts recording memory counts.
+		/// </summary>
+		public void RestrictToTargetLanguages(IEnumerable<string> targetLangCodes)
+		{
+			List<string> requested = new List<string>(targetLangCodes);
+			List<string> projectLangCodes = new List<string>(projectDocument.TargetLangCodes);
+			if (requested.Count == 0 || requested.Exists(code => !projectLangCodes.Contains(code)))
+				throw new ArgumentException("One or more target languages of the project are expected.", "targetLangCodes");
+			selectedTargetLangCodes = projectLangCodes.FindAll(code => requested.Contains(code));
+		}
+
+		// The languages whose memories are checked and counted: the chosen ones, or all targets.
+		private IEnumerable<string> getRunTargetLangCodes()
+		{
+			if (selectedTargetLangCodes != null)
+				return selectedTargetLangCodes;
+			return projectDocument.TargetLangCodes;
+		}
+
 		public static void ExecuteStatisticsOnClient(Form ownerForm, ProjectDocument projectDocument)
 		{
 			if (projectDocument == null) throw new ArgumentNullException("projectLevel");
@@ -123,12 +149,12 @@
 				}
 			}
 
-			// Analysis only: memories are checked per target language, so a project with three
+			// Analysis only: memories are checked per target language of the run, so a run over three
 			// targets can show the memory prompt up to three times; corpora are checked once. A No
 			// on any prompt ends the run with false before analysis starts.
 			if (this.StatisticsOptions.Analysis)
 			{
-				foreach (string targetLanguageCode in projectDocument.TargetLangCodes)
+				foreach (string targetLanguageCode in getRunTargetLangCodes())
 				{ // this has to be done for each target
 					tmInfos = ProjectTMManager.Instance.GetProjectInfos(targetLanguageCode);
 
@@ -291,10 +317,18 @@
 		protected override IScopeManager getScopeManager()
 		{
 			ScopeManager scopeManager;
-			// When the current language pair has no target, every project target language is in
-			// scope; otherwise only the current one is. Locked rows follow the options.
+			// Languages chosen for the run come first. Without a choice, every project target
+			// language is in scope when the current language pair has no target; otherwise only the
+			// current one is. Locked rows follow the options.
+			List<string> scopeLangCodes;
+			if (selectedTargetLangCodes != null)
+				scopeLangCodes = new List<string>(selectedTargetLangCodes);
+			else if (projectDocument.CurrentLanguagePair.Target == null)
+				scopeLangCodes = new List<string>(projectDocument.TargetLangCodes);
+			else
+				scopeLangCodes = new List<string>(new string[] { projectDocument.CurrentTargetLangCode });
 			ScopeManagerOptions smo = new ScopeManagerOptions(DocumentStart, DocumentEnd, projectDocument,
-				(projectDocument.CurrentLanguagePair.Target == null) ? new List<string>(projectDocument.TargetLangCodes) : new List<string>(new string[] { projectDocument.CurrentTargetLangCode }),
+				scopeLangCodes,
 				true,
 				StatisticsOptions.IncludeLockedRows);
 			smo.IsReadOnlyScope = true;
@@ -316,7 +350,7 @@
 
 			// Counts are added only for languages not yet stored, so values refreshed in RunChecks
 			// after removals are kept. corpusCount is reassigned with the same total on each pass.
-			foreach (string targetLanguageCode in projectDocument.TargetLangCodes)
+			foreach (string targetLanguageCode in getRunTargetLangCodes())
 			{    // for each target
 				tmInfos = ProjectTMManager.Instance.GetProjectInfos(targetLanguageCode);
 
